Messages read from .msg files are told apart only by IMEI, time and payload, and the MOMSN in the file name is ignored. Two real messages from one device with the same payload, whose files carry the same write time, are merged into one record. The same message saved twice, for example under one name in two folders with different write times, gives two records. For .msg files the IMEI and MOMSN should decide whether a message is new, with leading zeros in the MOMSN ignored. Matching against messages from .idf files, which carry no MOMSN, should keep working as it does today.

ProcessMsgFile matches the file name against msgFilename. That regex captures the IMEI in group 1 and the MOMSN in group 2, but only group 1 is used. The message is built from the IMEI, the converted last write time and the payload, and it goes to AddMessage. AddMessage inserts it into the IMEI's sorted list unless BinarySearch finds an equal entry under CompareSbdMessages. That comparer orders by Unixtime and then by PackedRecord. So today a message counts as already held when its IMEI, second and payload match, and nothing else is checked.

For .idf lines this is the best the data allows, because a line has only IMEI, time and payload. An .msg file is different: its name carries the device's MOMSN, the number that actually identifies a mobile-originated message. Ignoring it fails in two directions. Distinct messages can be merged, and one message can be counted twice.

The merge case looks like this. Take 300234010000000_000123.msg and 300234010000000_000124.msg, both holding the bytes 01 A2 and both last written in the same second, for instance 1715953509. Both build the record "packedMessageRecord,1715953509,,,Iridium,1,,300234010000000,01 A2,,,". The second compares equal to the first, so GetRecords for that IMEI returns one line. A device that sends a fixed status payload twice in quick succession, with the files saved together, loses a message this way.

The double-count case is the reverse. If 300234010000000_000123.msg is read from one folder, and then a copy of it with a write time one second later is read from another, the two records differ only in their time. Both are inserted, and the one message appears twice in the output. The time of an .msg message is only the file's write time, so it is the weakest part of the message's identity. The MOMSN is the strongest, and it is being thrown away.

The packed record cannot carry the MOMSN, because its format is what downstream decoding reads. The MOMSN therefore has to live beside the record in SbdMessage and take part only in deciding whether a message is held. I add a momsn field and a Momsn property, with null meaning unknown. The existing three-argument constructor chains to a new four-argument one with null, so the .idf path needs no change. ProcessMsgFile passes the MOMSN, normalised with TrimStart('0') and with "0" used when that leaves nothing. That makes "000123" and "123" the same, and turns a name of all zeros into "0" rather than an empty string.

Folding the MOMSN into CompareSbdMessages as a third key looks tempting, but it would break matching against .idf data. An .idf message with a null MOMSN would then never equal an .msg message carrying "123" with the same time and payload. A message present both in an .idf export and as an .msg file would then appear twice, whereas today it is kept once. Treating null as "matches anything" inside the comparer would make it an inconsistent ordering, which is unsafe for BinarySearch. So the comparer stays time-then-record. The extra rules go into AddMessage, and the comparer's comment changes to say that equal entries now lie together and are one message unless both carry MOMSNs.

The first rule is that an .msg message whose MOMSN has already been seen for that IMEI is the same message, whatever its time or payload. Scanning the list for that would cost a pass over every held message for each file. Instead I keep a second dictionary from IMEI to a HashSet of MOMSNs, created in the constructor next to imeiToMessageList and with the same ordinal comparison. HashSet.Add returns false for a MOMSN already present, which gives both the test and the recording in one call.

The MOMSN is recorded even when the message then turns out to duplicate an .idf entry by time and payload. Otherwise a later copy of that .msg file with a different write time would slip past both checks.

The second rule handles a BinarySearch hit. If the new message has no MOMSN, it is held already, exactly as before. If it has one, I widen from the found index to the whole run of equal entries, because BinarySearch may land anywhere inside such a run. If any entry in the run has no MOMSN, the new message duplicates that .idf message and is dropped. If every entry in the run carries a MOMSN, they all differ from this one, since the set already rejected equal ones. In that case the message is distinct and is inserted at the end of the run, which keeps file-reading order among equal entries.

Inserting equal entries is safe for the list's other uses. Sorting by time still holds, GetRecords just walks the list, and BinarySearch on a list with equal elements still returns an index inside the run or a correct insertion point.

With the new lines, the merge example yields two identical record lines from GetRecords, one per MOMSN. This is the visible difference for callers, and it is what the task asks for. In the copy example, the second file's MOMSN "123" is already in the set, so AddMessage returns and only the 1715953509 record remains.

AddData's statuses do not change. ProcessMsgFile still returns Read after calling AddMessage, whether or not the message is kept, and that matches the documented "duplicates count, but are kept once". The documentation does need updating. The class summary's .msg paragraph gains the rule that IMEI and MOMSN identify the message. AddData's summary spells out what "already held" now means. AddMessage's summary describes both rules, so no comment is left describing the old identity.

The .idf path is deliberately untouched. Within one .idf file, or across .idf files, identical IMEI, time and payload still collapse to one record, because those lines carry no MOMSN. An IMEI seen only through .idf files never gets an entry in the MOMSN dictionary.

A test should pin down four things. Two .msg files that differ only in MOMSN, with the same write time and payload, give two records. One file name read from two folders with different write times gives one record. An .msg file matching an .idf line in time and payload gives one record, in either reading order. Names "300234010000000_000123.msg" and "300234010000000_123.msg" count as the same message.

@@ -23,7 +23,10 @@
     /// <para>
     /// An .msg file holds one raw binary SBD payload (up to 1960 bytes) and is named
     /// "&lt;IMEI&gt;_&lt;MOMSN&gt;.msg", e.g. "300234010000000_000123.msg", the MOMSN being decimal digits.
-    /// The message's time is the file's last write time (UTC).
+    /// The message's time is the file's last write time (UTC). The IMEI and MOMSN identify the
+    /// message: .msg files with the same IMEI and MOMSN (leading zeros aside) are one message even
+    /// with different write times, and .msg files with different MOMSNs are different messages
+    /// even with the same time and payload.
     /// </para>
     /// <para>
     /// Each message becomes the packed record "packedMessageRecord,&lt;unix time&gt;,,,Iridium,1,,
@@ -53,10 +56,21 @@
         {
             private readonly uint unixTime;
             private readonly string packedRecord;
+            private readonly string momsn;
 
             public SbdMessage(string imei, uint unixTime, byte[] payload)
+                : this(imei, unixTime, payload, null)
+            {
+            }
+
+            /// <summary>
+            /// A message with its MOMSN (decimal digits without leading zeros), or null when the
+            /// MOMSN is unknown.
+            /// </summary>
+            public SbdMessage(string imei, uint unixTime, byte[] payload, string momsn)
             {
                 this.unixTime = unixTime;
+                this.momsn = momsn;
                 this.packedRecord = string.Format(CultureInfo.InvariantCulture, "packedMessageRecord,{0},,,Iridium,1,,{1},{2},,,",
                     unixTime.ToString(CultureInfo.InvariantCulture), imei, DataFormat.FormatArrayHex(payload));
             }
@@ -70,11 +84,20 @@
             {
                 get { return this.packedRecord; }
             }
-        }
-
-        /// <summary>
-        /// Orders messages by time, then by packed record, so that a message already held (same
-        /// IMEI, time and payload) is found by BinarySearch.
+
+            /// <summary>
+            /// The MOMSN, or null when unknown.
+            /// </summary>
+            public string Momsn
+            {
+                get { return this.momsn; }
+            }
+        }
+
+        /// <summary>
+        /// Orders messages by time, then by packed record, so that messages with the same IMEI,
+        /// time and payload lie together and are found by BinarySearch. Such messages are one
+        /// message unless each carries a MOMSN and these differ.
         /// </summary>
         private class CompareSbdMessages : IComparer<SbdMessage>
         {
@@ -91,6 +114,7 @@
         private readonly CompareSbdMessages compareMessages = new CompareSbdMessages();
 
         private Dictionary<string, List<SbdMessage>> imeiToMessageList;
+        private Dictionary<string, HashSet<string>> imeiToMomsns;
 
         /// <summary>
         /// An empty set.
@@ -99,12 +123,15 @@
             : base()
         {
             imeiToMessageList = new Dictionary<string, List<SbdMessage>>(StringComparer.Ordinal);
+            imeiToMomsns = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
         }
 
         /// <summary>
         /// Reads an .msg file (by its extension, any case) or an .idf file (any other name).
-        /// Read when the file gave at least one message (duplicates of messages already held
-        /// count, but are kept once); NoData for an .idf file with only its header line or an
+        /// Read when the file gave at least one message (messages already held count, but are
+        /// kept once: an .msg file with an IMEI and MOMSN already read, or a message with the same
+        /// IMEI, time and payload as one held, unless both come from .msg files with different
+        /// MOMSNs); NoData for an .idf file with only its header line or an
         /// empty .msg file; BadFormat for an .idf file without the header line or whose message
         /// lines are all unreadable, and for an .msg file with a name not of the form or a
         /// payload too long. An IOException while reading propagates.
@@ -232,12 +259,18 @@
             if (t.CompareTo(UnixTime.MinDateTime) < 0 || t.CompareTo(UnixTime.MaxDateTimeEx) > 0) return DataFileStatus.BadFormat;
 
             string imei = m.Groups[1].Value;
-            AddMessage(imei, new SbdMessage(imei, UnixTime.ConvertDateTimeEx(t), payload));
+            // MOMSNs "000123" and "123" are the same number.
+            string momsn = m.Groups[2].Value.TrimStart('0');
+            if (momsn.Length == 0) momsn = "0";
+            AddMessage(imei, new SbdMessage(imei, UnixTime.ConvertDateTimeEx(t), payload, momsn));
             return DataFileStatus.Read;
         }
 
         /// <summary>
         /// Adds the message to the IMEI's list, sorted by time, unless it is already held.
+        /// A message with a MOMSN is held already when that MOMSN has been seen for the IMEI,
+        /// whatever its time and payload. Otherwise it is held already when a message with the
+        /// same time and packed record is held, unless both carry MOMSNs (which then differ).
         /// </summary>
         private void AddMessage(string imei, SbdMessage message)
         {
@@ -248,11 +281,41 @@
                 imeiToMessageList.Add(imei, list);
             }
 
+            if (message.Momsn != null)
+            {
+                HashSet<string> momsns;
+                if (!imeiToMomsns.TryGetValue(imei, out momsns))
+                {
+                    momsns = new HashSet<string>(StringComparer.Ordinal);
+                    imeiToMomsns.Add(imei, momsns);
+                }
+                // Add gives false for a MOMSN already seen: the same message read again.
+                if (!momsns.Add(message.Momsn)) return;
+            }
+
             int i = list.BinarySearch(message, compareMessages);
             if (i < 0)
             {
                 list.Insert(~i, message);
-            }
+                return;
+            }
+
+            // A message without a MOMSN equal to one held is that message.
+            if (message.Momsn == null) return;
+
+            // Messages equal to this one (same time and packed record) lie together around i.
+            int first = i;
+            while (first > 0 && compareMessages.Compare(list[first - 1], message) == 0) --first;
+            int end = i + 1;
+            while (end < list.Count && compareMessages.Compare(list[end], message) == 0) ++end;
+
+            for (int j = first; j < end; j++)
+            {
+                // Held without a MOMSN (from an .idf file): the same message.
+                if (list[j].Momsn == null) return;
+            }
+            // All equal messages carry other MOMSNs: this one is distinct.
+            list.Insert(end, message);
         }
     }
 }
